The different-session supplement check only compares the current line with the first line found for the same service day. If that first line is the current line itself, or belongs to the same client id, the supplement is never suggested, even when another line that day has a different client id. The result therefore depends on the order in which lines are returned. I want an opt-in option to compare against every line of the day. The default must stay as it is, so existing setups behave the same.

Today `SeanceDifferenteEstEligible` builds a `FiltreFacture` that keeps lines from the current line's service day, from `DateService` to one tick before the same time the next day. It excludes lines that already carry the different-session element. It then asks `LignesFactureTrouvees` for the matching lines. The decision is a single condition: more than one line found, and `ligneFactures.First().IdClient != ligneFacture.IdClient`. The comment above it already admits that only the first line is compared and that the outcome depends on the order the lines come back in.

That order dependence is the real gap. Take three lines on the same day with no different-session element: L1 with client 7, L2 with client 9, L3 with client 9, found in that order. When L2 is the current line, the first line found is L1, and 7 differs from 9, so the supplement is suggested. When L1 is the current line, the first line found is L1 itself, probably, since it matches its own day filter. The ids are equal, so the method returns false and L1 gets no suggestion, even though two other lines that day have a different client. The same thing happens whenever the first line shares the current line's client, whatever the rest of the list holds.

I could simply replace `First()` with a check over all lines. But the validator is built with a plain parameterless `new DorlemexSupplementSeanceDifferenteValideur()` in the factory, and silently changing which lines get the suggestion would alter results that existing users may rely on. The task asks for an option, so the first-line rule stays the default. Comparing every line becomes something a caller turns on.

The option is a public boolean property, `ComparerToutesLesLignes`, defaulting to false. I also add a constructor taking that boolean so the factory or a test can set it in one expression. Because I now declare a constructor, I must also declare an explicit parameterless one. Otherwise the factory's `new DorlemexSupplementSeanceDifferenteValideur()` would stop compiling. The parameterless constructor does nothing and leaves the property false, so the factory keeps getting exactly today's behaviour.

I considered other shapes the code suggests. One is a protected virtual method that a subclass overrides. That fits the `ValideurBase` pattern of overridable hooks, but it forces a new class just to flip a behaviour. Another is to exclude the current line from the found set and then look at the new first line. That would still be order-dependent and would differ from today by default. A property plus a constructor is the smallest thing that leaves the default untouched.

Inside the method I split the condition. First, `if (ligneFactures.Count <= 1) return false;` keeps the existing "more than one line" requirement for both modes. It is the exact negation of `Count > 1`, so nothing changes there. When the option is on, the method returns `ligneFactures.Any(l => l.IdClient != ligneFacture.IdClient)`. `System.Linq` is already imported and `First()` already relies on it. When the option is off, the original `First().IdClient != ligneFacture.IdClient` test runs, followed by the existing `return false`. I write the lambda against the found lines without naming their element type, so the code depends only on `IdClient` and the `!=` comparison the file already uses.

Edge cases come next. The current line is usually inside the found set. Its own `IdClient` equals itself, so it never makes `Any` true on its own, which is correct. If `IdClient` is nullable, `!=` behaves exactly as in the existing first-line comparison, so a null against a value still counts as different, as it does today. A current line that already carries the different-session element is handled earlier in the flow by the exclusion filter. That filter does not change, and neither does the early return in `ValiderRegleParLignesFacture` for a missing `DateService`. The note about excluded lines no longer counting toward eligibility still holds in both modes. Once the element is added to the other lines, they drop out of the search too.

Running the example through the new lines: with the option off, current L1 gives Count 3, first client 7 equals 7, so the result is false as before. Current L2 gives first client 7 against 9, true as before. With the option on, current L1 gives Count 3 and `Any` finds L2 with 9 ≠ 7, so the result is true. Current L2 gives `Any` finding L1 with 7 ≠ 9, true. With only two lines, both client 9, the result is false in both modes. With a single line, the `Count <= 1` guard returns false in both modes.

Comments have to follow the code. The method summary says eligibility needs the first line to have a different client id. I reword it to say it is only the first line by default and any line when the option is set. The inline comment about order dependence becomes conditional on the default mode. I also add a sentence to the class summary, so the option can be found without reading the method.

A test should pin down three things. First, the parameterless constructor leaves `ComparerToutesLesLignes` false and reproduces the first-line result, including the false result for L1 above. Second, with the option on, L1 becomes eligible. Third, a single line, or several lines all sharing the current client, stays ineligible in both modes. A fourth case could check that lines already carrying the different-session element are ignored by `Any` just as they are by `First()`.

@@ -14,10 +14,28 @@
     /// 
     /// Description: La validation corresond au Code 85 des codes Demarche Qualite.
     /// pour ajouter le code 85 à une ligne suggéré il faut ajouter à la ligne suggèrée un ElementContexte avec le code 85.
+    /// Par défaut seule la première ligne trouvée le même jour est comparée; ComparerToutesLesLignes étend la comparaison
+    /// à toutes les lignes du jour.
     /// </summary>
     public class DorlemexSupplementSeanceDifferenteValideur : ValideurBase
     {
         protected override string ValidationType { get { return "dorlemexSupplementSeanceDifferente"; } }
+
+        /// <summary>
+        /// When true, the supplement is eligible as soon as any line of the same service day without
+        /// the different-session element has a client id different from the current line, instead of
+        /// comparing only the first line found. False by default, which keeps the first-line comparison.
+        /// </summary>
+        public bool ComparerToutesLesLignes { get; set; }
+
+        public DorlemexSupplementSeanceDifferenteValideur()
+        {
+        }
+
+        public DorlemexSupplementSeanceDifferenteValideur(bool comparerToutesLesLignes)
+        {
+            ComparerToutesLesLignes = comparerToutesLesLignes;
+        }
 
         protected override bool ValidationEstEligibleParLigneFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Eligible when more than one line on the same service day lacks the different-session
-        /// element and the first of those lines has a different client id from the current line.
+        /// element and a line among them has a different client id from the current line: only the
+        /// first line found by default, any of them when ComparerToutesLesLignes is set.
         /// </summary>
         protected bool SeanceDifferenteEstEligible(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
@@ -84,9 +103,17 @@
         
             var ligneFactures = LignesFactureTrouvees(filtreFacture, contexte.Facture);
                                    
-            // Only the first line found is compared, so the result depends on the order
+            if (ligneFactures.Count <= 1)
+                return false;
+
+            // With ComparerToutesLesLignes every line found counts, so the order does not matter.
+            // The current line itself never counts since its client id equals its own.
+            if (ComparerToutesLesLignes)
+                return ligneFactures.Any(l => l.IdClient != ligneFacture.IdClient);
+
+            // By default only the first line found is compared, so the result depends on the order
             // LignesFactureTrouvees returns them in.
-            if (ligneFactures.Count > 1 && ligneFactures.First().IdClient != ligneFacture.IdClient)
+            if (ligneFactures.First().IdClient != ligneFacture.IdClient)
                 return true;
 
             return false;
